When a cached advanced report runs with several global date entries in its request filter, only the last entry reaches the report and the earlier ones are silently lost, so the cached output does not match what was asked for. Received values are also added to the user properties even when they are already there, which leaves repeats in the login data used for the run. All received global date entries should apply to the cached report, and merging should not introduce repeated values. Date values that arrive without a group name should still be ignored.

Generate takes one received group filter and sends its contents to two destinations. Entries whose DimensionId is "Global DateTime" are meant to stay on the report as a group filter, and everything else is merged into loginDataMap, a deep clone of the schedule's UserProperties. Both halves of that split live in one loop, and each half has a flaw in how it accumulates.

The date half does not accumulate at all. For each date entry the loop builds a new GroupFilter, adds that single entry, and assigns a fresh one-element list to _reportSchedule.Report.Filters. A second date entry therefore throws away the first. The comment beside it admits that the last one wins, but nothing in the code suggests a reason to want that, and nothing tells the requester that a restriction has been dropped.

Take a received filter with group name "G1" and two date entries, D1 and D2, in that order. Under the present lines Filters is first an empty list, then a list holding a G1 filter with D1, then a list holding a new G1 filter with D2 only. Under the new lines it is one G1 filter whose DimensionValues are D1 followed by D2. With a single date entry both give one G1 filter with that entry, so the ordinary case does not move.

The other half appends blindly. If the dimension is already in the map, every received value id goes through AddRange whether or not it is there. An existing Region [A] with received {A, B} becomes [A, A, B] today, and should become [A, B]. The unknown-dimension branch has the same weakness: received {B, B} creates an entry [B, B]. Since this map is handed to ProcessCacheReport, two requests that mean the same thing can arrive there as different lists. Whether the cache distinguishes them is something I still have to check, but the repeats carry no meaning either way.

For the dates I want the collecting done in one place, ahead of the merge loop, so I move it to a private helper, CreateGlobalDateFilters, that returns the complete list for the report. The smaller alternative is to keep a filter variable outside the loop and add to it on each pass. That works, but it leaves the loop juggling two results and an assignment to the report that happens midway. With the helper, Filters is set once to its final value, and the loop's date branch shrinks to a plain skip. The price is walking the received entries twice, which is negligible for a request filter.

I keep the date entries separate inside the group filter instead of folding their values into one entry. They arrive as separate entries of one group, and passing them on in that shape avoids altering the received objects or deciding here how ranges combine. How the report engine treats two entries of the same dimension in one group is probably the same as for any other group filter, but it deserves a check with a real report, because until now this path has never handed it more than one.

For the merge I use Except against the list already in the map. It returns only ids that are not yet there, yields each of them once, and keeps their received order, so existing values stay in front and new ones follow. I materialise the result with ToList before AddRange so the list is not being read as a source while it grows. The new-entry branch gets Distinct. Comparison is the default one, so ids that differ only in case remain different values; I have no basis here for treating them as equal. Repeats already present in the schedule's own properties are left alone, since the goal is not to introduce new ones rather than to clean up stored data.

The empty group name deserves care. Today date values under an empty name are skipped and still do not reach the login map, because the continue applies either way. I preserve both parts: the helper returns an empty list straight away when the name is null or empty, and the loop skips the date dimension regardless. Existing report filters are still replaced even when no date entry arrives, so a report without dates ends up with an empty list exactly as before.

The dimension id is now needed in two places that have to agree, so it becomes a private constant, GlobalDateDimensionId, with the same text. If the two comparisons ever drifted apart, a date could be both filtered and merged, or neither. The comments that describe the last-wins behaviour and the plain append become false, so they change with the code, including the description at the top. ReportDistributor creates this class through its constructor, and that call is unaffected because only private members are new.

A test should pin down two date entries under one group name giving a single group filter with both in order, and one date entry giving the same result as today. It should also cover dates under an empty group name, which must leave Filters empty and the map without that dimension. For the merge, Region [A] plus {A, B} should give [A, B], a new dimension with {B, B} should give [B], and the schedule's own UserProperties should be unchanged afterwards, since the merge works on the clone.

@@ -1,8 +1,9 @@
 /*
  * Runs an advanced report whose output goes to the service's report cache instead of being
- * delivered. Generate reads the request's filter group and splits it two ways. The global date
- * dimension stays on the report as its only group filter. Every other dimension is merged into a
- * cloned login map of the schedule's user properties. The report and that map are then passed to
+ * delivered. Generate reads the request's filter group and splits it two ways. All entries of the
+ * global date dimension stay on the report in its only group filter. Every other dimension is
+ * merged, without adding repeated values, into a cloned login map of the schedule's user
+ * properties. The report and that map are then passed to
  * ProcessCacheReport, and Distribute does nothing.
  */
 using IxbeDor.Insight.Common;
@@ -19,6 +20,9 @@
 {
     internal class AdvancedCacheReport : AdvancedReport
     {
+        // Dimension that stays on the report as a group filter.
+        private const string GlobalDateDimensionId = "Global DateTime";
+
         /// <summary>
         /// Recipient data is passed to the base constructor as null, so the inherited AllEmails
         /// holds only subscription addresses.
@@ -45,37 +49,28 @@
 
             //Move received filter values into the user properties; keep the global date filter as a group filter.
             LoginDataMap loginDataMap = _reportSchedule.UserProperties.DeepClone();
-            // Existing report filters are dropped first, so the report keeps no filters unless a
-            // date dimension arrives with a non-empty group name.
-            _reportSchedule.Report.Filters = new List<GroupFilter>();
+            // Existing report filters are replaced, so the report keeps no filters unless a date
+            // dimension arrives with a non-empty group name.
+            _reportSchedule.Report.Filters = CreateGlobalDateFilters(receivedFilter);
             foreach (DimensionFilterValues dimensionValues in receivedFilter.DimensionValues)
             {
-                // Date values are not merged into the login map. If several date entries arrive,
-                // each one replaces the list, so the last one wins.
-                if (dimensionValues.DimensionId == "Global DateTime")
+                // Date values belong to the report filters and are never merged into the login map.
+                if (dimensionValues.DimensionId == GlobalDateDimensionId)
                 {
-                    // With an empty group name the date values are skipped entirely and Filters
-                    // stays an empty list.
-                    if (!string.IsNullOrEmpty(receivedFilter.GroupName))
-                    {
-                        GroupFilter groupFilter = new GroupFilter(receivedFilter.GroupName);
-                        groupFilter.DimensionValues.Add(dimensionValues);
-
-                        _reportSchedule.Report.Filters = new List<GroupFilter> { groupFilter };
-                    }
                     continue;
                 }
 
-                // Values for a dimension already in the map are appended to its list, for example
-                // an existing Region [A] plus received {B, C} gives [A, B, C]. Unknown dimensions
-                // get a new entry holding only the received value ids.
+                // For a dimension already in the map only the values it lacks are appended, for
+                // example an existing Region [A] plus received {A, B} gives [A, B]. Unknown
+                // dimensions get a new entry holding each received value id once.
                 if (loginDataMap.ContainsName(dimensionValues.DimensionId))
                 {
-                    loginDataMap.GetValues(dimensionValues.DimensionId).AddRange(dimensionValues.Values.Select(value => value.Id));
+                    var mapValues = loginDataMap.GetValues(dimensionValues.DimensionId);
+                    mapValues.AddRange(dimensionValues.Values.Select(value => value.Id).Except(mapValues).ToList());
                 }
                 else
                 {
-                    loginDataMap.Map[new Filter { Name = dimensionValues.DimensionId }] = dimensionValues.Values.Select(value => value.Id).ToList();
+                    loginDataMap.Map[new Filter { Name = dimensionValues.DimensionId }] = dimensionValues.Values.Select(value => value.Id).Distinct().ToList();
                 }
             }
 
@@ -86,6 +81,33 @@
         }
 
         /// <summary>
+        /// Collects all received global date entries into a single group filter. The list is empty
+        /// when no date entry arrives or the received group name is empty.
+        /// </summary>
+        private static List<GroupFilter> CreateGlobalDateFilters(GroupFilter receivedFilter)
+        {
+            List<GroupFilter> dateFilters = new List<GroupFilter>();
+            if (string.IsNullOrEmpty(receivedFilter.GroupName))
+            {
+                return dateFilters;
+            }
+
+            foreach (DimensionFilterValues dimensionValues in receivedFilter.DimensionValues)
+            {
+                if (dimensionValues.DimensionId == GlobalDateDimensionId)
+                {
+                    // The first date entry opens the group filter, later ones join it.
+                    if (dateFilters.Count == 0)
+                    {
+                        dateFilters.Add(new GroupFilter(receivedFilter.GroupName));
+                    }
+                    dateFilters[0].DimensionValues.Add(dimensionValues);
+                }
+            }
+            return dateFilters;
+        }
+
+        /// <summary>
         /// Nothing to delivery.
         /// </summary>
         protected override void Distribute()
